Assigning NaN to MaximumLength or MaximumWidth raises PropertyChanged every time, even when NaN is already stored. Merging two instances whose lengths or widths are both NaN therefore sends events although nothing changed, which contradicts Merge's promise that an identical other raises no events. A repeated NaN should count as no change, for both dimensions.

The MaximumLength and MaximumWidth setters decide whether to store the value and notify by testing `value != this._maximumLength` and `value != this._maximumWidth`. For doubles, `!=` is true whenever either side is NaN, even when both are. So once NaN is stored, assigning NaN again counts as a change. The field is rewritten with the same NaN and PropertyChanged fires again. A comment above the MaximumLength check documents this, but it is a defect, not a feature. Merge copies every value through the setters and is documented to raise nothing for an identical other. For a scanner whose dimensions are unknown and held as NaN, merging in a copy of itself raises MaximumLength and MaximumWidth anyway. Listeners that refresh views or persist data on each event then do work for nothing.

The obvious alternative the code suggests is to call `Equals` on the stored double. `double.Equals` treats NaN as equal to NaN and keeps 0.0 and -0.0 equal. That would work, but it hides the intent. I prefer one small private static helper used by both dimension setters. It keeps the existing `!=` semantics and adds only the NaN-and-NaN case as "unchanged", so the rule lives in one place and both setters cannot drift apart. Signed zeros stay as they are today: assigning -0.0 over 0.0 raises nothing before and after. Infinities also compare as they do today. The other setters compare strings, an enum and a bool, where no such case exists, so they stay untouched.

Examples. With MaximumLength holding NaN, assigning NaN currently raises "MaximumLength" and will raise nothing afterwards. With MaximumWidth at its default 0.0, assigning 305 raises "MaximumWidth" once, both now and after the change, and the getter returns 305. Assigning NaN over 0.0 still notifies, because the helper reports a change when only one side is NaN.

Edge cases: a NaN stored by deserialization behaves the same as one stored through the setter, since the data member is the property and deserialization assigns it through the setter. A stored NaN replaced by a real number still raises once. The comment on the MaximumLength check becomes false and is replaced by one that states the new rule for both dimensions. No public name, event name or serialized member changes, so existing callers and the data contract are unaffected.

A test should pin down four things. Assigning NaN twice to MaximumLength records exactly one notice. Merging an other whose MaximumLength and MaximumWidth are NaN into an instance already holding NaN records no notices. NaN followed by a real value still records one notice. The existing Merge test that checks 305 for MaximumWidth should keep passing unchanged.

@@ -93,9 +93,9 @@
             }
             set
             {
-                // NaN differs from itself under !=, so assigning NaN raises an event every time,
-                // even when NaN is already stored; the same holds for MaximumWidth.
-                if (value != this._maximumLength)
+                // NaN replacing a stored NaN counts as unchanged and raises no event; the same
+                // holds for MaximumWidth.
+                if (HasDimensionChanged(this._maximumLength, value))
                 {
                     this._maximumLength = value;
                     OnPropertyChanged(MaximumLengthPropertyName);
@@ -114,7 +114,7 @@
             }
             set
             {
-                if (value != this._maximumWidth)
+                if (HasDimensionChanged(this._maximumWidth, value))
                 {
                     this._maximumWidth = value;
                     OnPropertyChanged(MaximumWidthPropertyName);
@@ -181,6 +181,20 @@
             this.SerialNumber = other.SerialNumber;
         }
 
+        /// <summary>
+        /// Compares like != but treats two NaN values as equal, so a repeated NaN is no change.
+        /// Signed zeros stay equal, as they are under !=.
+        /// </summary>
+        private static bool HasDimensionChanged(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return value != current;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
